A player can have TSLRCM twice: a copy installed by hand and a Steam Workshop subscription. Today the row settles on one status and says nothing about the other copy, so the card cannot warn about the duplicate. The row should also report which second copy is present, if any. On a Steam install it should say when the Steam page is worth offering to drop an unneeded subscription. Existing statuses and the subscribe offer must stay the same.

The row already holds what it needs: Managed is the user-installed copy, Subscribed is the workshop item, and ManagedOn says whether the first is switched on. Status folds these into one answer. With both copies present it gives FromDeadlyStream when ManagedOn is true and FromWorkshop when it is false. Either way the second copy drops out of the answer, and a card that reads only Status cannot tell a clean install from a doubled one. The information is lost in the nested conditional, not in the lookup, so For can keep building the row from the same values.

I want the row to answer two further questions: which copy the card is not naming, and whether the Steam page is a useful place to send the player about it. A new value in TslrcmStatus for "both" would be the obvious alternative, but it would change what Status returns for inputs that already have an answer, and any code that branches on the status would probably need a new case. A separate nullable OtherCopy leaves Status alone and reuses the same vocabulary, with null meaning there is no second copy.

Status itself becomes a switch over the pair of copies, because the four combinations are what both properties are about and the nested conditional hides them. Neither copy gives NotInstalled, a single copy names itself, and only the case with both looks at ManagedOn. That matches the present condition in every case, including a row constructed directly with ManagedOn true and no Managed, which still gives NotInstalled or FromWorkshop depending on Subscribed. The comment about ManagedOn in For needs rewording, since its role is now to choose between two copies and not to allow a fallback.

Take a Steam install with both copies and ManagedOn true. At present Status is FromDeadlyStream, ShowsSubscribe is false, and nothing mentions the subscription. Afterwards those two values are the same, OtherCopy is FromWorkshop and ShowsUnsubscribe is true. With ManagedOn false, Status is FromWorkshop as before, OtherCopy is FromDeadlyStream and ShowsUnsubscribe is false. That last value is deliberate: the subscription is then the copy the card names, and inviting the player to drop it would be bad advice. Off Steam, ShowsUnsubscribe is false for every combination, following the same SteamInstall condition that ShowsSubscribe uses.

The subscribe and unsubscribe offers can never both be true, because one needs NotInstalled and the other needs two copies. The launcher already opens SteamPage with the row's ItemId for subscribing, and the same address serves for unsubscribing, so only the description of that method has to widen. The launcher also stops early when ShowsSubscribe is false, so it will behave as it does today until it chooses to read the new properties. One small side effect is that the record's generated text form gains the two new properties; equality is untouched because they are computed.

Tests should pin Status for all four combinations of copies, with ManagedOn both ways when both exist, so the rewrite is held to the present results. They should then check that OtherCopy is null with zero or one copy and names the opposite source with two. Finally, ShowsUnsubscribe should be true only for a Steam install with both copies and ManagedOn true, and turning off either SteamInstall or ManagedOn should make it false.

@@ -15,7 +15,7 @@
     ModEntry? Managed,
     bool ManagedOn)
 {
-    /// <summary>The Steam-page URL for the item — where a subscribe happens.</summary>
+    /// <summary>The Steam-page URL for the item — where a subscribe or an unsubscribe happens.</summary>
     public static string SteamPage(string itemId) => "steam://url/CommunityFilePage/" + itemId;
 
     /// <summary>
@@ -36,20 +36,38 @@
         // Only a user-installed copy counts: shipped entries and workshop-backed entries are
         // skipped, so a workshop subscription never shows up here as a DeadlyStream install.
         ModEntry? managed = catalog.Entries.FirstOrDefault(e => !e.Shipped && !e.IsWorkshop && e.Id == KnownWorkshopItems.Tslrcm.StandsFor);
-        // ManagedOn is false whenever there is no managed entry, so Status can fall back to the
-        // workshop or not-installed card.
+        // ManagedOn is false whenever there is no managed entry. It only matters when both copies
+        // are present: it picks the one Status names, and OtherCopy names the one left over.
         return new TslrcmRow(source == InstallSource.Steam, itemId, item, managed, managed != null && ModChoices.IsOn(settings, managed));
     }
 
     /// <summary>Which card the DeadlyStream line renders as.</summary>
-    public TslrcmStatus Status =>
-        Managed != null && (ManagedOn || Subscribed == null)
-            ? TslrcmStatus.FromDeadlyStream
-            : Subscribed == null ? TslrcmStatus.NotInstalled : TslrcmStatus.FromWorkshop;
+    public TslrcmStatus Status => (Managed, Subscribed) switch
+    {
+        (null, null) => TslrcmStatus.NotInstalled,
+        (null, _) => TslrcmStatus.FromWorkshop,
+        (_, null) => TslrcmStatus.FromDeadlyStream,
+        _ => ManagedOn ? TslrcmStatus.FromDeadlyStream : TslrcmStatus.FromWorkshop,
+    };
+
+    /// <summary>
+    /// The second copy, when the user-installed one and the workshop one are both present: the
+    /// source that <see cref="Status"/> does not name. Null when there is at most one copy.
+    /// </summary>
+    public TslrcmStatus? OtherCopy =>
+        Managed == null || Subscribed == null
+            ? null
+            : Status == TslrcmStatus.FromDeadlyStream ? TslrcmStatus.FromWorkshop : TslrcmStatus.FromDeadlyStream;
 
     /// <summary>Offered only on a Steam install, which can open the Steam page.</summary>
     public bool ShowsSubscribe => Status == TslrcmStatus.NotInstalled && SteamInstall;
 
+    /// <summary>
+    /// Offered only on a Steam install, and only when the subscription is the left-over copy:
+    /// a subscription the card itself names is the one to keep.
+    /// </summary>
+    public bool ShowsUnsubscribe => OtherCopy == TslrcmStatus.FromWorkshop && SteamInstall;
+
     /// <summary>What the name's and description's tooltip reads.</summary>
     public string Tooltip => Strings.T("launcher.workshop.tslrcm.name") + "\n" + Strings.T("launcher.workshop.tslrcm.description");
 }
